The progress shown on the title screen during startup doesn't match the work being done. The load bar is measured against a total of ten, but startup only ever counts five, so it never fills before the menu opens. During downloads, a new file starts out chasing the previous file's progress, and if startup runs again, counts carry over and finished files count twice. Make both bars start empty, advance once per finished piece of work, and be full when loading is done. Keep the loading order, offline start and the switch to the menu; a few extra frames are fine.

The load phase in CheckSubsystems sets totalLoadCount to 10 and then raises currentLoadCount by hand in five scattered places: after the two audio bundles, after the fx and characters bundles, after the keyframe bundle, after the UI audio bank, and after the volumes are applied. Nothing ties the total to the number of increments. By this code's own counting the bar stands at 5 of 10 when the menu takes over.

The cheapest repair would be to write 5 instead of 10. That gives a full bar today and breaks again as soon as someone adds a bundle and forgets either number. The real cause is that the total and the work are stated separately, so I want one list of steps from which both the order and the total come.

IEnumerator already fits as the unit of work, because everything here runs as a coroutine. BuildLoadSteps returns a List of iterators, and CheckSubsystems runs them one after another, setting currentLoadCount to i + 1 after each. An iterator method runs none of its body until it is started, so building the list early does not start any loading early. I wrap the bundle call in my own LoadBundleStep for the same reason: I don't have to assume that LoadBundleAsync itself does nothing until it is started.

I set the count absolutely instead of incrementing it. If some other code also touches currentLoadCount, which still has to be checked, an increment could overshoot the total, while i + 1 always lands on loadSteps.Count after the last step. If something else does count into that field on purpose, its contribution is overwritten at the next step, so it is worth a search before this goes in.

Take the moment when audio_bundle and audiostream_bundle have both loaded. Under the present lines the counter reads 1 against 10. Under the new ones it reads 2 against 10, because each bundle is its own step. At the end the present lines stop at 5 against 10, and the new ones reach 10 against 10: five bundles, the audio start, the menu preload, the client wait, the render profile request and the volumes. The total happens to stay ten, but now it is counted and not typed.

The order of the work has to stay exactly as it is, since the comment beside the audio managers says they are registered after the audio and character bundles. The list keeps the same sequence, and because each step is awaited before the next one starts, nothing overlaps. An exception inside a step should also behave much as it does now: the sequence stops there and the menu does not open, with the bar left at the last finished step.

Offline start needs care. The selector menu sets Setup.OfflineMode, and the current code skips the wait for the client's subsystems when it is set. I keep that check inside WaitForClientStep instead of leaving the step out of the list, so the flag is read at the same point in the sequence as today. Offline the step has nothing to do and counts as finished straight away, so the bar still fills.

The render profile part has an oddity that I am leaving alone. foundProfiles starts as true, so its while loop never holds anything up. Making it wait for real could leave an offline start hanging if the callback never arrives, and it would read the client state in a situation where the short-circuit avoids that today. That is a separate decision about startup, not about progress, so the step is named and commented as a request and not as a wait.

The download side has its own fault. DownloadStart puts currentfiledownload_progress back to 0 but leaves visualProgress, the target that Update moves the shown value toward, at whatever the last file reported. Suppose the first file ended on 1.0 and the second one starts. Today the shown value is 0 but the target is still 1.0, so the bar climbs for a file that has reported nothing, and a first report of 0.1 then pulls the target down to 0.1. With the target reset as well, it goes 0, then 0.1, and the bar has nothing false to chase.

The three download hooks are attached in CheckSubsystems and never detached there. OnClientDataDownloaded starts that coroutine each time it is called, so a second call attaches them again, and one finished asset then raises currentdownloadCount by two. With a preload list of four, the counter would reach 12 of 4, 8 on top of the 4 left from the first run. Pairing StartDownloadTracking with StopDownloadTracking, and clearing the counters first, gives 4 of 4 each time, assuming the manager reports every entry once.

downloadInProgress already says whether tracking is on, so I use it as the guard on both sides instead of adding another flag. Start does nothing if tracking is already running or if there is no download manager, which keeps download mode off in that case as now. Stop does nothing unless tracking was started. That also makes it safe to call from OnDestroy, where an object destroyed in the middle of a download would otherwise leave its handlers attached. There I check that the asset manager still exists, because the order of teardown is not something I want to rely on.

The counters on TitleScreenController are static, so they outlive the Setup object. For that reason ResetProgress runs in BeginSetup just before the title screen mode is set, and again at the start of CheckSubsystems. I leave the totals alone in the reset: they are assigned when their phase begins, and zeroing them early could upset whatever arithmetic the title screen probably does with them.

Steps that do no asynchronous work end with yield return null. They have to contain a yield to be iterators at all, and giving up a frame lets the title screen draw the new count. The cost is a few frames over the whole startup, which is small beside the bundle loads. The low-performance notice and the switch to ProtoMode move into EnterProtoMode, after the counted steps, so the four-second notice is shown with a full bar and is not itself counted as loading.

A test should pin down that currentLoadCount equals totalLoadCount when EnterProtoMode begins, both online and with OfflineMode set, and that the count rises by exactly one per step. For downloads it should start a second file after one that finished at 1.0 and check that visualProgress is 0 before any report arrives. It should also run CheckSubsystems twice and see each finished asset counted once in the second run. One overlap remains possible: if a second run begins while the first is still loading, both write the same counter, and the bar can step back. That can already happen in today's flow, and whether OnClientDataDownloaded is ever raised that way still has to be checked.

@@ -134,6 +134,8 @@
 		fromMenu = false;
 		Shader.DisableKeyword("RUNTIME");
 		Shader.EnableKeyword("EDITOR");
+		// A download cut short by this object going away must not keep feeding the counters.
+		StopDownloadTracking();
 	}
 	
 	/// <summary>
@@ -178,6 +180,8 @@
 		this.gameObject.RegisterComponent<LoadingScreenManager>();
 		this.gameObject.RegisterComponent<HailAudioManager>();
 
+		// The title screen must not open on the counts of an earlier boot.
+		ResetProgress();
 		UI.TitleScreenController.autoLogin = false;
 		GameModeManager.Instance.SetMode(GameModeManager.GameModeType.TitleScreenMode);
 		
@@ -246,6 +250,8 @@
 	private void DownloadStart(string id) {
         // Reset the individual progress bar (since we're starting to download a new asset).
 		UI.TitleScreenController.currentfiledownload_progress = 0;
+		// The target still holds the previous asset's progress, so it has to start over too.
+		visualProgress = 0;
 	}
 
     /// <summary>
@@ -253,8 +259,8 @@
     /// </summary>
     /// <param name="id">Identifier for the downloaded asset.</param>
 	private void DownloadEnd(string id) {
-        // Counts finished assets against totalDownloadCount, which CheckSubsystems sets from the
-        // preload list.
+        // Counts finished assets against totalDownloadCount, which StartDownloadTracking sets from
+        // the preload list.
         UI.TitleScreenController.currentdownloadCount++;
 	}
 
@@ -266,6 +272,51 @@
 	private void DownloadProgress(string id, float progress) {
         // This only records the target; Update moves the shown value toward it.
         visualProgress = progress;
+	}
+
+	/// <summary>
+	/// Empties both title screen bars. Their counters are static and outlive this object.
+	/// </summary>
+	private void ResetProgress() {
+		UI.TitleScreenController.currentdownloadCount = 0;
+		UI.TitleScreenController.currentfiledownload_progress = 0;
+		UI.TitleScreenController.currentLoadCount = 0;
+		visualProgress = 0;
+	}
+
+	/// <summary>
+	/// Turns download mode on and attaches the progress hooks, but only when a download manager
+	/// exists; otherwise download mode is left off.
+	/// </summary>
+	private void StartDownloadTracking() {
+		if (downloadInProgress || AssetManager.Instance.DownloadResourceManager == null) {
+			return;
+		}
+
+		UI.TitleScreenController.EnableDownloadMode(true);
+		downloadInProgress = true;
+
+		// One download is expected per preload entry, and DownloadEnd counts them up.
+		UI.TitleScreenController.totalDownloadCount = AssetManager.Instance.PreloadList.Count;
+		AssetManager.Instance.DownloadResourceManager.OnDownloadStart += DownloadStart;
+		AssetManager.Instance.DownloadResourceManager.OnDownloadUpdate += DownloadProgress;
+		AssetManager.Instance.DownloadResourceManager.OnDownloadEnd += DownloadEnd;
+	}
+
+	/// <summary>
+	/// Detaches the progress hooks, so a later run does not count each asset twice.
+	/// </summary>
+	private void StopDownloadTracking() {
+		if (!downloadInProgress) {
+			return;
+		}
+
+		downloadInProgress = false;
+		if (AssetManager.Instance != null && AssetManager.Instance.DownloadResourceManager != null) {
+			AssetManager.Instance.DownloadResourceManager.OnDownloadStart -= DownloadStart;
+			AssetManager.Instance.DownloadResourceManager.OnDownloadUpdate -= DownloadProgress;
+			AssetManager.Instance.DownloadResourceManager.OnDownloadEnd -= DownloadEnd;
+		}
 	}
 
     int currentTotal;
@@ -289,39 +340,59 @@
 		Crashlytics.SetKeyValue("Build Server", BELNEZA.Client.ClientManager.GetURI());
 
 
-		// Progress hooks are attached only when a download manager exists; otherwise the preload
-		// step runs with download mode left off.
-		if(AssetManager.Instance.DownloadResourceManager != null)
-		{
-			UI.TitleScreenController.EnableDownloadMode(true);
-            downloadInProgress = true;
-
-			// One download is expected per preload entry, and DownloadEnd counts them up.
-			UI.TitleScreenController.totalDownloadCount = AssetManager.Instance.PreloadList.Count;
-            AssetManager.Instance.DownloadResourceManager.OnDownloadStart += DownloadStart;
-		    AssetManager.Instance.DownloadResourceManager.OnDownloadUpdate += DownloadProgress;
-		    AssetManager.Instance.DownloadResourceManager.OnDownloadEnd += DownloadEnd;
-		}
+		// Every run fills its bars from empty.
+		ResetProgress();
+		StartDownloadTracking();
 
 		// Waits for all preload bundles to finish before leaving download mode.
 		yield return StartCoroutine(AssetManager.Instance.DownloadPreloadAssetBundles());
 		
-		// Ten is the total the load bar measures against; each currentLoadCount++ below advances
-		// it by one step.
-		UI.TitleScreenController.totalLoadCount = 10;
+		StopDownloadTracking();
+
+		// The load bar measures against the number of steps, so it is full exactly when the last
+		// step has finished.
+		List<IEnumerator> loadSteps = BuildLoadSteps();
+		UI.TitleScreenController.totalLoadCount = loadSteps.Count;
 		UI.TitleScreenController.EnableDownloadMode(false);
-        downloadInProgress = false;
-
-        yield return StartCoroutine(AssetManager.Instance.LoadBundleAsync("audio_bundle"));
-        yield return StartCoroutine(AssetManager.Instance.LoadBundleAsync("audiostream_bundle"));
-		UI.TitleScreenController.currentLoadCount++;
-
-		yield return StartCoroutine(AssetManager.Instance.LoadBundleAsync("fx_bundle"));
-        yield return StartCoroutine(AssetManager.Instance.LoadBundleAsync("characters_bundle"));
-		UI.TitleScreenController.currentLoadCount++;
-
-		yield return StartCoroutine(AssetManager.Instance.LoadBundleAsync("characterskeyframe_bundle"));
-		UI.TitleScreenController.currentLoadCount++;
+
+		for (int i = 0; i < loadSteps.Count; i++)
+		{
+			yield return StartCoroutine(loadSteps[i]);
+			UI.TitleScreenController.currentLoadCount = i + 1;
+		}
+
+		yield return StartCoroutine(EnterProtoMode());
+	}
+
+	/// <summary>
+	/// Lists the load steps in the order they run. Each one is an iterator, so nothing in it
+	/// happens until CheckSubsystems starts it, and each one moves the load bar by one.
+	/// </summary>
+	private List<IEnumerator> BuildLoadSteps()
+	{
+		List<IEnumerator> steps = new List<IEnumerator>();
+		steps.Add(LoadBundleStep("audio_bundle"));
+		steps.Add(LoadBundleStep("audiostream_bundle"));
+		steps.Add(LoadBundleStep("fx_bundle"));
+		steps.Add(LoadBundleStep("characters_bundle"));
+		steps.Add(LoadBundleStep("characterskeyframe_bundle"));
+		steps.Add(StartAudioStep());
+		steps.Add(PreloadMenuStep());
+		steps.Add(WaitForClientStep());
+		steps.Add(RequestRenderProfileStep());
+		steps.Add(ApplyVolumesStep());
+		return steps;
+	}
+
+	private IEnumerator LoadBundleStep(string bundleName)
+	{
+		yield return StartCoroutine(AssetManager.Instance.LoadBundleAsync(bundleName));
+	}
+
+	// Steps without a wait of their own end by yielding one frame, so the title screen can draw
+	// the new count.
+	private IEnumerator StartAudioStep()
+	{
         // These managers are registered after the audio and character bundles have loaded, and the
         // UI audio bank is loaded right after.
         this.gameObject.RegisterComponent<AudioManager>();
@@ -329,19 +400,29 @@
 
 		AudioManager.Instance.LoadAudioBank("UI");
 
-		UI.TitleScreenController.currentLoadCount++;
-
+		yield return null;
+	}
+
+	private IEnumerator PreloadMenuStep()
+	{
 		HailMenuMode.Preload();
 
+		yield return null;
+	}
+
+	// Offline there is no client to wait for, and the step counts as finished at once.
+	private IEnumerator WaitForClientStep()
+	{
         if (!OfflineMode)
         {
             // wait a bit to finishup initialization, too many things during a client ready callback
             yield return StartCoroutine(ClientManager.Instance.AreAllSubsystemsReady());
         }
-
-
-
-
+	}
+
+	// foundProfiles starts as true, so the profile is requested without holding up the load.
+	private IEnumerator RequestRenderProfileStep()
+	{
         bool foundProfiles = true;
         RenderProfileManager.Instance.GetActiveProfile(() => { foundProfiles = true; });
 		while (!foundProfiles && !ClientManager.Instance.IsClientReady)
@@ -349,6 +430,11 @@
 			yield return null;
 		}
 
+		yield return null;
+	}
+
+	private IEnumerator ApplyVolumesStep()
+	{
 		// Applies the saved volumes. UI and SFX_IMPORTANT take the same sfx slider value as SFX.
 		AudioManager.Instance.SetVolume(AudioManager.AudioType.MUSIC, SettingsManager.Instance.Settings.Options.musicVol);
 		AudioManager.Instance.SetVolume(AudioManager.AudioType.AMBIENCE, SettingsManager.Instance.Settings.Options.ambienceVol);
@@ -357,8 +443,14 @@
         AudioManager.Instance.SetVolume(AudioManager.AudioType.SFX_IMPORTANT, SettingsManager.Instance.Settings.Options.sfxVol);
 
 
-		UI.TitleScreenController.currentLoadCount++;
-
+		yield return null;
+	}
+
+	/// <summary>
+	/// Leaves the title screen once every load step has been counted.
+	/// </summary>
+	private IEnumerator EnterProtoMode()
+	{
         bool readyToGo = false;
 		// On low-performance devices a notice stays up for four seconds before the game mode
 		// changes.
